The licensed view of the login dialog shows the machine id as a plain label. The text cannot be selected or copied, so anyone who needs to send the id for support or an account question has to retype a long code by hand. We want a one-click way to copy the machine id from that view, with clear feedback on whether the copy worked.

When `_st` is valid, `Build` lays out the licensed view. It shows the account, the expiry and `Lic.MachineId`, each as a `label`, which is an ordinary WinForms `Label`. A label offers no selection and no context menu. The only way to pass the id on is to read it off the screen and type it out again, and a long identifier invites typos. The bottom bar has three buttons (关闭, 退出登录, 我的账号（网页）), added with `btn` into the `FlowLayoutPanel` that `wide(bar)` placed as the table's last control.

I considered swapping the machine id label for a read-only `TextBox` so the user can select the text. That breaks the uniform label/value look of the table. It also still needs select-all and Ctrl+C, which many users won't think to try. A dedicated button matches how the dialog already offers actions, and `btn` already gives the right size and margins. I add the button after 我的账号（网页）. `btn` appends buttons left to right in call order, so `bar.Controls[0]` is still 关闭 and Enter still closes the dialog through `AcceptButton`. The click handler hands the clicked button to a small private method that does the copy and reports the result on the button's own text. Because the button is `AutoSize`, it grows or shrinks to fit the new text, and the form is set to `GrowAndShrink`. This needs no extra label and leaves `_msg` alone, since `_msg` only belongs to the login layout.

There are two edge cases. First, `Clipboard.SetText` throws `ArgumentNullException` for null or empty text, so if `Lic.MachineId` is empty I return without touching the clipboard. Second, another program can hold the clipboard open, and then `SetText` throws `ExternalException`. Inside AutoCAD, an unhandled exception from a click handler surfaces as an ugly error dialog. I catch only that exception type and change the button text to 复制失败，请重试, so the user can click again. I write the type fully qualified to avoid adding a using for a single catch. Clipboard access needs an STA thread, and the dialog's UI thread probably already is one, because it is shown through AutoCAD's modal dialog call. `Build` creates fresh buttons each time, for example after 退出登录 switches to the login layout, so a 已复制 text never outlives the view it belongs to. The file header lists the licensed view's buttons, so it needs to mention the copy button too.

Here is one example. Today, a user with a valid licence who opens the dialog sees the id and has no copy action at all. With the new button, clicking 复制本机编号 puts exactly `Lic.MachineId` on the clipboard and the button reads 已复制. If a clipboard manager holds the clipboard at that moment, the button reads 复制失败，请重试 and the dialog stays usable.

A UI test should build the form with a valid `Lic.State`, find the bar's buttons, and check two things. The fourth button's text should be 复制本机编号. `AcceptButton` should still be the first button, 关闭. The copy itself is best checked on an STA test thread by comparing `Clipboard.GetText()` with `Lic.MachineId` after `PerformClick`.

@@ -1,6 +1,7 @@
 /*
  * Login dialog that shows one of two layouts based on the license state held in _st. A valid state
- * lists the account, expiry and machine id, with close, log-out and account-page buttons. Any
+ * lists the account, expiry and machine id, with close, log-out, account-page and copy-machine-id
+ * buttons. Any
  * other state asks for an account and password. Build clears and rebuilds every control, so it
  * runs again whenever _st changes, after a successful login or a log-out. DoLogin calls
  * Lic.Activate and either stores the valid state and rebuilds, or shows the returned reason.
@@ -109,6 +110,9 @@
                     Build();
                 });
                 btn("我的账号（网页）", (o, e) => Open(Lic.AccountUrl));
+                // The machine id label cannot be selected, so this puts it on the clipboard for
+                // support requests. Added last so 关闭 stays first in the bar.
+                btn("复制本机编号", (o, e) => CopyMachineId((Button)o));
                 // Controls[0] is the 关闭 button because it was added first, so Enter closes the
                 // dialog.
                 AcceptButton = (IButtonControl)bar.Controls[0];
@@ -181,6 +185,22 @@
             }
         }
 
+        private static void CopyMachineId(Button b)
+        {
+            // SetText rejects empty text, and another program holding the clipboard makes it
+            // throw; the result is reported on the button itself instead of as an error.
+            if (string.IsNullOrEmpty(Lic.MachineId)) return;
+            try
+            {
+                Clipboard.SetText(Lic.MachineId);
+                b.Text = "已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                b.Text = "复制失败，请重试";
+            }
+        }
+
         private static void Open(string url)
         {
             // Failures to launch the browser are ignored.
